The connection tests check the status message after a rejected pairing attempt, but not that the rejection leaves nothing behind. A bad address, a short code or a wrong code could still write a token to the saved settings and no test would notice. The unpaired case is also covered only halfway. The test confirms the token is cleared, but not that the receiver stops pulling the board on its heartbeat, or that it syncs again after a fresh pairing. The session-replaced case already gets this full check. Unpairing needs the same coverage so a half-unbound receiver cannot slip through.

PairingChecksInputAndSavesTheRoom makes three bad pairing attempts before the good one. An address with a trailing "/api", a five-digit code "12345", and the bench code shifted by one modulo 1000000. Each attempt is checked only by its status text. The saved settings are inspected once, after r.Paired(), through saved.token, saved.room and saved.origin. So the test would still pass if a rejected attempt wrote a token and the later successful pairing overwrote it. A receiver that saved a token before the server said "连接码错误" would look correct here.

After the second and third rejections I want to assert that the saved token is still blank. I use string.IsNullOrEmpty rather than Assert.Equal("", ...). UnpairedForgetsTheToken shows that the token becomes "" after unbinding, but what a never-paired settings object holds is probably null or "" and still has to be checked. Accepting either pins the behaviour that matters, which is that no credential is stored. It does not pin an incidental default. The first rejection, the bad address, sits between the same kind of lines, but one check after the wrong-code attempt covers everything before it. A token written by any earlier attempt would still be there at that point.

The larger gap is in the unpaired path. BoardArrivesByEventAndByHeartbeatUntilTheSessionIsReplaced shortens the "heartbeat" timer to 300 ms. It then changes the bench's private "board" field through SetBoardWithoutEvent, pumps the message loop for two seconds, and asserts that neither the status nor the stored board title moved. After that it pairs again and expects "期末复习" to arrive by heartbeat. UnpairedForgetsTheToken stops right after the token assertion. It never shows that the heartbeat stops polling once the workbench says "unpaired", and it never shows that pairing again brings syncing back. I add a separate test for this instead of stretching the existing one, so that a failure points at unpairing specifically.

The new test sets the heartbeat interval to 300 and pairs. It sends a "board" event titled "周五大扫除" and waits for it in the saved settings. Then it sends "unpaired" and waits for "工作台已解绑，请重新配对". Next it sets the bench board to "下周考试" without sending an event and pumps for two seconds, which covers several 300 ms heartbeats. It then asserts that the status is still the unpaired message, the stored title is still "周五大扫除", and the token is still "". Finally it calls r.Paired(), asserts the token is non-empty again, sets the board to "期末复习" and waits for it. Today only the cleared token is asserted after an unbind.

The wait-and-pump loop is written inline in the session test: a deadline two seconds from DateTime.UtcNow, with Application.DoEvents and a 20 ms sleep on each pass. The new test needs the same loop. Copying it would put two hand-rolled timing loops in the file, so I move it into a static PumpFor(double seconds) helper next to SetBoardWithoutEvent and call PumpFor(2) from both tests. The loop body stays character for character the same, so the session test keeps its exact timing. The only difference is that the local until now lives inside the helper.

Pumping for a fixed time, rather than using r.WaitFor, is deliberate. WaitFor waits until something becomes true, but here the claim is that something never happens. The only way to show that is to give the heartbeat several chances to fire and then check that nothing changed. Two seconds against a 300 ms interval gives at least six ticks, matching the margin the session test already relies on.

One edge case is whether the heartbeat, when it fires with an empty token, changes the status, for example to an authorisation error. The new assertion on the status text would catch that. I think that is correct: after an unbind, the user should keep seeing the instruction to pair again, not a different message from a background poll. Another is whether r.Paired() works on a receiver that has already been paired and unbound. The session test already calls it a second time after a replacement, so reusing it here is probably safe.

No production code, protocol or saved format changes. The existing checks stay and only grow: the pairing test gains two token assertions, the session test keeps every assertion it has, and UnpairedForgetsTheToken stays as it is alongside the new, longer test.

@@ -14,8 +14,10 @@
                 Assert.Equal("请填写完整工作台地址，例如 http://127.0.0.1:4187", r.Status);
                 r.Pair(r.Origin, "12345");
                 Assert.Equal("请输入六位数字连接码", r.Status);
+                Assert.True(string.IsNullOrEmpty(r.Saved.token));
                 r.Pair(r.Origin, ((int.Parse(r.Bench.Code) + 1) % 1000000).ToString("000000"));
                 r.WaitFor(() => r.Status == "连接码错误");
+                Assert.True(string.IsNullOrEmpty(r.Saved.token));
                 r.Paired();
                 Settings saved = r.Saved;
                 Assert.NotEmpty(saved.token);
@@ -38,14 +40,19 @@
                 r.Bench.Send("session-replaced", "{}");
                 r.WaitFor(() => r.Status == "其他接收端已连接，请保留一个接收端");
                 SetBoardWithoutEvent(r, "下周考试");
-                DateTime until = DateTime.UtcNow.AddSeconds(2);
-                while (DateTime.UtcNow < until) { System.Windows.Forms.Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+                PumpFor(2);
                 Assert.Equal("其他接收端已连接，请保留一个接收端", r.Status);
                 Assert.Equal("明天春游", r.Saved.boardData.title);
                 r.Paired();
                 SetBoardWithoutEvent(r, "期末复习");
                 r.WaitFor(() => r.Saved.boardData.title == "期末复习");
             }
+        }
+
+        static void PumpFor(double seconds)
+        {
+            DateTime until = DateTime.UtcNow.AddSeconds(seconds);
+            while (DateTime.UtcNow < until) { System.Windows.Forms.Application.DoEvents(); System.Threading.Thread.Sleep(20); }
         }
 
         static void SetBoardWithoutEvent(Receiver r, string title)
@@ -64,5 +71,28 @@
                 Assert.Equal("", r.Saved.token);
             }
         }
+
+        [Fact]
+        public void UnpairedStopsTheHeartbeatUntilPairedAgain()
+        {
+            using (Receiver r = new Receiver())
+            {
+                r.Field<System.Windows.Forms.Timer>("heartbeat").Interval = 300;
+                r.Paired();
+                r.Bench.Send("board", "{\"enabled\":false,\"title\":\"周五大扫除\"}");
+                r.WaitFor(() => r.Saved.boardData.title == "周五大扫除");
+                r.Bench.Send("unpaired", "{}");
+                r.WaitFor(() => r.Status == "工作台已解绑，请重新配对");
+                SetBoardWithoutEvent(r, "下周考试");
+                PumpFor(2);
+                Assert.Equal("工作台已解绑，请重新配对", r.Status);
+                Assert.Equal("周五大扫除", r.Saved.boardData.title);
+                Assert.Equal("", r.Saved.token);
+                r.Paired();
+                Assert.NotEmpty(r.Saved.token);
+                SetBoardWithoutEvent(r, "期末复习");
+                r.WaitFor(() => r.Saved.boardData.title == "期末复习");
+            }
+        }
     }
 }
